Several tests here pack unrelated behaviours into one fact, so the first failing assertion hides the rest and the test name doesn't say what broke. This affects the regular expression rule, the rule processor and the preview database service. The processor test also can't show that a rule is passed over because it is inactive, since the inactive rule differs from the others in its action too. Please give each of these behaviours its own reported result, keep every existing check, and pin down that the active flag alone decides whether a rule is skipped.

The processor fact asserts four separate things in a row: the rule chosen for a size of 50, the rule chosen for a size of 500, the explanation given when nothing matches, and the empty issue when something does. An xunit assertion throws, so the method ends at the first one that fails. If the size 50 case picks the wrong rule, I learn nothing about the size 500 case or about either issue text.

The preview database fact has the same shape with less in common between its parts. It refuses to delete database 7, deletes database 8, and refuses to create a database when the storage setting is Azure. Its long name joins deletion and creation with an "And", which already suggests more than one test. The regular expression fact is the smallest case: an accepted pattern followed by a rejected one.

There is also a gap in what the processor fact proves. The rule with Order 1 is inactive, but it is also the only one whose action is Remove. When the processor returns database 1, the rule with Order 2, the skipped rule could have been passed over for its flag or for its action. A processor that ignored IsActive and happened to ignore Remove rules would still satisfy both PreviewDatabaseId assertions.

For the ordering checks I keep the three rules exactly as they are, including their shuffled insertion order of 3, 1, 2, and have a small private method build them and return the processor. That shuffle matters, because a processor that walked the list as inserted would meet the broad rule first and return database 2 for the small document. A private factory fits, since the class already builds its processors through CreateProcessor.

The two size cases become a theory with the size and the expected database as data. Today, size 50 expects database 1 and size 500 expects database 2, because the narrower rule has a MaxFileSizeKb of 100. The rows carry the same pairs, 50 with 1 and 500 with 2, so the expectations do not move. What changes is that each row passes or fails by itself, and a broken limit shows up as the 500 row alone.

I considered a row at exactly 100, since boundaries are where limits go wrong. The present assertions only say that 50 is inside and 500 is outside, and nothing in them settles whether the limit is inclusive. Adding that row would mean guessing at a decision that belongs to the rule itself, so I leave it until the intended meaning is checked.

The active flag gets its own theory with two rules that share expression and action and differ in order and database. Only the IsActive value of the first rule varies between the rows. With true the processor should return database 1, and with false it should fall through to database 2. The true row is the control: without it, the false row could pass for some reason unrelated to the flag. I use GenerateOnTheFly for both because the existing size 500 case already expects a rule with that action to be returned.

The two ApplyRules checks become separate facts. One asks for a document on a server none of the rules cover and expects null with an issue containing "does not match"; the other expects a rule and an empty issue. At present they share one issue variable and one processor. The variable is an out argument, so each call has to assign it and no text can leak through it from the first call into the second. Giving each fact a fresh processor therefore costs nothing in what the string checks say.

For the preview database service I build the service in a private method that takes the MemoryPreviewDatabases instance as an argument. The deletion tests need to inspect Deleted afterwards, so they must hold on to the instance they pass in. The rule that uses database 7 and the Azure storage setting stay in that shared setup. I could give the deletion tests a different storage type, but that would change the conditions under which deletion is checked now, for no gain.

Separating the deletions calls for one extra assertion. Today, the final comparison of Deleted with a single 8 also proves that the refused deletion of 7 never reached the repository. Once the refusal stands alone, that evidence would disappear from it, so the new fact asserts that Deleted is empty after the exception. The other fact deletes 8 and still expects exactly that one entry. Together they cover what the combined comparison covers.

Where an exception is expected from the service, I construct the service before the Assert.Throws call and leave only Delete or Create inside the lambda. Calling the factory inside it would be shorter, but a constructor that threw exactly the expected exception type would then count as a correct refusal. That is a particular concern for the deletion check, which expects plain Exception and so says little about where the failure came from.

For the regular expression rule a plain split is enough. The accepted pattern keeps the existing test name, and the rejected one, "(docs", gets a fact that still requires the message to contain the pattern. I decide against a theory because the message assertion applies only to the rejected pattern, and a shared body would need a branch. The remaining test names say which behaviour failed, and none of this touches production code or needs a new import.

@@ -29,6 +29,12 @@
         {
             string message;
             Assert.True(new Rule { Expression = @"\.pdf$", ComparisonType = ComparisonType.RegularExpression }.Validate(out message));
+        }
+
+        [Fact]
+        public void RegularExpressionRuleThatDoesNotParseIsNamedInMessage()
+        {
+            string message;
             Assert.False(new Rule { Expression = "(docs", ComparisonType = ComparisonType.RegularExpression }.Validate(out message));
             Assert.Contains("(docs", message);
         }
@@ -56,23 +62,49 @@
             return new RuleProcessor(previewDatabases, new ImportRuleService(rules), new FilterSettingsService(filterRepository));
         }
 
-        [Fact]
-        public void RuleProcessorTakesFirstActiveMatchingRuleWithinItsLimits()
+        private static RuleProcessor CreateOrderedProcessor()
         {
             var rules = new MemoryRules();
             rules.Items.Add(new Rule { Order = 3, IsActive = true, Expression = "HTTP://server/*", Action = ActionType.GenerateOnTheFly, PreviewDatabaseId = 2 });
             rules.Items.Add(new Rule { Order = 1, IsActive = false, Expression = "http://server/docs/*", Action = ActionType.Remove });
             rules.Items.Add(new Rule { Order = 2, IsActive = true, Expression = "http://server/docs/*", Action = ActionType.IndexedStaticDocuments, MaxFileSizeKb = 100, PreviewDatabaseId = 1 });
-            var processor = CreateProcessor(rules);
+            return CreateProcessor(rules);
+        }
 
-            Assert.Equal(1, processor.GetRule("http://server/docs/a.doc", new Dictionary<string, object> { { "size", 50 } }).PreviewDatabaseId);
-            Assert.Equal(2, processor.GetRule("http://server/docs/a.doc", new Dictionary<string, object> { { "size", 500 } }).PreviewDatabaseId);
+        [Theory]
+        [InlineData(50, 1)]
+        [InlineData(500, 2)]
+        public void RuleProcessorTakesFirstActiveMatchingRuleWithinItsLimits(int size, int previewDatabaseId)
+        {
+            var processor = CreateOrderedProcessor();
+            Assert.Equal(previewDatabaseId, processor.GetRule("http://server/docs/a.doc", new Dictionary<string, object> { { "size", size } }).PreviewDatabaseId);
+        }
 
+        [Fact]
+        public void RuleProcessorExplainsThatNoRuleMatches()
+        {
             string issue;
-            Assert.Null(processor.ApplyRules("http://other/a.doc", new Dictionary<string, object>(), out issue));
+            Assert.Null(CreateOrderedProcessor().ApplyRules("http://other/a.doc", new Dictionary<string, object>(), out issue));
             Assert.Contains("does not match", issue);
-            Assert.NotNull(processor.ApplyRules("http://server/a.doc", new Dictionary<string, object>(), out issue));
+        }
+
+        [Fact]
+        public void RuleProcessorReportsNoIssueForMatchingRule()
+        {
+            string issue;
+            Assert.NotNull(CreateOrderedProcessor().ApplyRules("http://server/a.doc", new Dictionary<string, object>(), out issue));
             Assert.Equal(string.Empty, issue);
+        }
+
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 2)]
+        public void RuleProcessorSkipsRuleOnlyWhenInactive(bool isActive, int previewDatabaseId)
+        {
+            var rules = new MemoryRules();
+            rules.Items.Add(new Rule { Order = 1, IsActive = isActive, Expression = "http://server/*", Action = ActionType.GenerateOnTheFly, PreviewDatabaseId = 1 });
+            rules.Items.Add(new Rule { Order = 2, IsActive = true, Expression = "http://server/*", Action = ActionType.GenerateOnTheFly, PreviewDatabaseId = 2 });
+            Assert.Equal(previewDatabaseId, CreateProcessor(rules).GetRule("http://server/a.doc", new Dictionary<string, object> { { "size", 50 } }).PreviewDatabaseId);
         }
 
         [Fact]
@@ -88,18 +120,35 @@
             Assert.Equal(ActionType.IndexedStaticDocuments, processor.GetRule("http://server/a.doc", new Dictionary<string, object> { { "extension", ".doc" } }).Action);
         }
 
-        [Fact]
-        public void PreviewDatabaseServiceRefusesDeletingUsedDatabaseAndAzureCreation()
+        private static IPreviewDatabaseService CreatePreviewDatabaseService(MemoryPreviewDatabases databases)
         {
             var rules = new MemoryRules();
             rules.Items.Add(new Rule { PreviewDatabaseId = 7 });
+            var settings = new MemorySettings { Storage = RallaRen.SmartPreviews.DAL.Repositories.StorageType.Azure };
+            return new PreviewDatabaseService(databases, null, rules, settings);
+        }
+
+        [Fact]
+        public void PreviewDatabaseServiceRefusesDeletingUsedDatabase()
+        {
             var databases = new MemoryPreviewDatabases();
-            var settings = new MemorySettings { Storage = RallaRen.SmartPreviews.DAL.Repositories.StorageType.Azure };
-            IPreviewDatabaseService service = new PreviewDatabaseService(databases, null, rules, settings);
+            var service = CreatePreviewDatabaseService(databases);
+            Assert.Throws<Exception>(() => service.Delete(7));
+            Assert.Empty(databases.Deleted);
+        }
 
-            Assert.Throws<Exception>(() => service.Delete(7));
-            service.Delete(8);
+        [Fact]
+        public void PreviewDatabaseServiceDeletesUnusedDatabase()
+        {
+            var databases = new MemoryPreviewDatabases();
+            CreatePreviewDatabaseService(databases).Delete(8);
             Assert.Equal(new[] { 8 }, databases.Deleted);
+        }
+
+        [Fact]
+        public void PreviewDatabaseServiceRefusesAzureCreation()
+        {
+            var service = CreatePreviewDatabaseService(new MemoryPreviewDatabases());
             Assert.Throws<InvalidOperationException>(() => service.Create(new PreviewDatabase { ConnectionString = "Data Source=x;Initial Catalog=P" }, (a, b, c, d) => { }));
         }
     }
